When a purchase, restore, item query, interstitial or rewarded ad is requested, the loading dialog opens and stays open until the native layer reports back. If that reply never arrives, for example because a native callback is lost or an SDK fails silently, the dialog blocks the screen for good and the player has to restart the game. I want an Inspector setting for a maximum wait in seconds. Once that wait is over, the dialog closes by itself and the game is told that the request timed out. It should be off by default.

Today the loading dialog follows a strict request and reply pattern. `ShowLoaddingDialog` fires the show event and activates the dialog. Only `HideLoaddingDialog(string msg)` deactivates it again. On Android and iOS that call is expected to come back from the native side. `ShowScreenAD`, `ShowRewardAD`, `BuyItem`, `RestoreItems` and `GetAllPurchasableItems` all open the dialog before calling into the platform. Nothing in the class ever closes it on its own. A native reply that is dropped therefore leaves an active, screen-covering dialog with no way out.

The fix belongs in this class because this class owns the dialog. It found the dialog in Awake, and it is the only place that toggles it. I want a public float, `LoaddingDialogTimeout`, that can be set in the Inspector, plus a new `OnLoaddingDialogTimeoutEvent` so the game can show a message or undo a pending state. Awake replaces every event object, so Inspector listeners are dropped. The new event follows the same rule and is created there alongside the others. The float is not touched in Awake, so the serialized value survives. The default is 0, which means disabled, so existing scenes behave exactly as before unless someone opts in.

For the countdown, the obvious Unity tool is `Invoke`/`CancelInvoke` with a method name. That runs on scaled time, though, and games often set `Time.timeScale` to 0 while an ad or a store sheet is in front. The timeout would then never fire in exactly the situation it exists for. A coroutine with a realtime wait would work, but it needs a new `System.Collections` import and coroutine bookkeeping across repeated shows. I prefer a private deadline stored as a `Time.realtimeSinceStartup` value, with -1 meaning "no countdown", checked in a new `Update`. It is unaffected by time scale, and restarting it is a single assignment.

In `ShowLoaddingDialog`, right after the dialog is activated, the deadline is set to now plus the timeout when the timeout is above zero, and to -1 otherwise. A second request while the dialog is already open therefore restarts the countdown. That seems right because a fresh native call is now pending. The deadline is only ever set inside the `loaddingDialog != null` branch. If the dialog was not found, no countdown runs, which matches the existing rule that show and hide then do nothing. I extend the Awake comment to say so.

`HideLoaddingDialog` clears the deadline as the first step inside its null check, before firing the hide event. Clearing it after the event would be wrong. A hide listener that immediately opens a new request through `ShowLoaddingDialog` would have its fresh deadline wiped. With the base implementation, which closes the dialog synchronously inside the same call that opened it, the deadline is set and cleared within one call. `Update` never sees it, and the show then hide sequence plus the `OnBuyItemFinished` event are unchanged.

`Update` returns at once while the deadline is -1. If the dialog has meanwhile been deactivated by something other than `HideLoaddingDialog`, it drops the deadline without firing anything. This avoids reporting a timeout for a dialog nobody sees any more. Otherwise, once real time reaches the deadline, it resets the deadline, calls `HideLoaddingDialog("timeout")` so the normal hide event fires and the dialog deactivates, and then invokes the timeout event. Hide comes first so that timeout listeners see the dialog already closed and can safely start another request.

Take a concrete case with `LoaddingDialogTimeout` at 10 and `BuyItem("coins")` on a device where the native purchase callback never arrives. Under the present lines the show event fires, the dialog turns active and remains so indefinitely. Under the new lines it looks the same for the first 10 real seconds. Then the hide event fires, the dialog becomes inactive, and the timeout event fires once. With the timeout left at 0, the deadline is -1 after the show, `Update` does nothing, and behaviour is identical to today.

One edge case I accept rather than hide: a native reply that arrives after the timeout still calls `HideLoaddingDialog`, which fires the hide event a second time on an already inactive dialog. That is what happens today whenever the native side sends a hide while nothing is open, so I leave it alone. The purchase result events such as `OnBuyItemFinished` are not tied to the dialog and still reach listeners after a timeout. The game should probably treat the timeout as "no answer yet" rather than as a failed purchase, and the doc comment on the field hints at that by describing it purely as a dialog guard.

`Update` only runs while this component is enabled, so a disabled component never times out the dialog. Doc comments on `ShowLoaddingDialog` and `HideLoaddingDialog` need updating, since each now also starts or stops the countdown. The comment in Awake gains the note about the missing dialog. The public method names, their signatures and the strings passed to listeners stay as they are, so existing callers and tests compile and observe the same sequence.

A test should pin down four things. With the timeout at 0, opening the dialog and advancing frames never produces a timeout event. With a small positive timeout and a hide that never comes, exactly one hide and then one timeout event fire and the dialog ends inactive. A `HideLoaddingDialog("native")` before the deadline suppresses the timeout entirely. Finally, `BuyItem("item")` through the base utils still yields show, hide and the buy event with no timeout afterwards.

@@ -34,6 +34,15 @@
     public CrossPlatformEvent OnIAPRestoreFinishedEvent;
     public CrossPlatformEvent OnGetAllPurchasableItemsFinishedEvent;
     public UnityEvent OnShareGameFinishedEvent;
+    /// <summary>
+    /// Seconds of real time after which a loading dialog that no native reply has closed is hidden
+    /// automatically and OnLoaddingDialogTimeoutEvent fires. Zero or less keeps the dialog open
+    /// until HideLoaddingDialog is called.
+    /// </summary>
+    public float LoaddingDialogTimeout = 0f;
+    public UnityEvent OnLoaddingDialogTimeoutEvent;
+    //Loadding对话框超时时间点, -1表示没有倒计时
+    private float loaddingDialogDeadline = -1f;
     //单例句柄
     private static CrossPlatform sInstance = null;
 
@@ -69,9 +78,10 @@
         OnIAPRestoreFinishedEvent = new CrossPlatformEvent();
         OnGetAllPurchasableItemsFinishedEvent = new CrossPlatformEvent();
         OnShareGameFinishedEvent = new UnityEvent();
+        OnLoaddingDialogTimeoutEvent = new UnityEvent();
         // GameObject.Find returns only active objects, so the dialog must be active in the scene
         // when this runs; it is then hidden until a request shows it. If it is not found, the show
-        // and hide methods do nothing and their two events never fire.
+        // and hide methods do nothing, their two events never fire and no timeout countdown runs.
         loaddingDialog = GameObject.Find("ScreenADLoaddingDialog");
         if (loaddingDialog != null)
         {
@@ -93,6 +103,26 @@
 	LoginGameCenter();
     }
 
+    void Update()
+    {
+        // Real time is used so the countdown keeps running while the game sets Time.timeScale to 0.
+        if (loaddingDialogDeadline < 0f)
+        {
+            return;
+        }
+        if (loaddingDialog == null || !loaddingDialog.activeSelf)
+        {
+            loaddingDialogDeadline = -1f;
+            return;
+        }
+        if (Time.realtimeSinceStartup >= loaddingDialogDeadline)
+        {
+            loaddingDialogDeadline = -1f;
+            HideLoaddingDialog("timeout");
+            OnLoaddingDialogTimeoutEvent.Invoke();
+        }
+    }
+
     public void ShowAlertDialog(string msg,string bttext)
     {
         utils.ShowAlertDialog(msg, bttext);
@@ -256,7 +286,7 @@
 
     /// <summary>
     /// The show event fires just before the dialog is activated, and only when the dialog was found
-    /// in Awake.
+    /// in Awake. When LoaddingDialogTimeout is above zero, every call also restarts the countdown.
     /// </summary>
     public void ShowLoaddingDialog()
     {
@@ -264,16 +294,20 @@
         {
             OnLoaddingDialogShowEvent.Invoke();
             loaddingDialog.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Mirrors ShowLoaddingDialog: the hide event fires only when the dialog exists, then it is
-    /// deactivated.
+            loaddingDialogDeadline = LoaddingDialogTimeout > 0f
+                ? Time.realtimeSinceStartup + LoaddingDialogTimeout
+                : -1f;
+        }
+    }
+    /// <summary>
+    /// Mirrors ShowLoaddingDialog: any running countdown is stopped first, the hide event fires only
+    /// when the dialog exists, then it is deactivated.
     /// </summary>
     public void HideLoaddingDialog(string msg)
     {
         if (loaddingDialog != null)
         {
+            loaddingDialogDeadline = -1f;
             OnLoaddingDialogHideEvent.Invoke();
             loaddingDialog.SetActive(false);
         }
